The volume box can only be changed by typing a number and pressing Return or leaving the field. Small adjustments by ear are slow, and nothing is heard until the entry is confirmed. While the box has focus, Up and Down and the mouse wheel should nudge the volume by 0.5, and Page Up and Page Down by 5. Forms should be able to set both amounts, in half steps. Stepping respects the limits, reaches Off just below the minimum and comes back from it, continues from a half-typed number, and raises VolumeChanged only on a real change. Read-only boxes must not step.

OnEditKeyDown acts on one key only: Return, which calls ValidateText(true). The other route is OnEditLostFocus. Every adjustment is therefore a typed number followed by a confirmation. For a volume that is a poor fit, because people usually want to move a little, listen, and move again.

The arrow keys are available for this. In a single-line text box Up and Down only move the caret, much as Left and Right do, so taking them over costs little. I only claim them without modifiers, so Shift with an arrow still extends the selection. When I act on a key I set e.Handled, otherwise the native edit control would also move the caret and undo the selection I make after the step.

The step sizes have to fit the grid the control already uses. The helper beside OnVolumeChanged rounds to X.0 or X.5, so a step of 0.2 from -6.5 would land on -6.3 and round straight back to -6.5. The box would look stuck. I therefore refuse any step under 0.5 with an ArgumentOutOfRangeException and round larger ones to a half step. A request for 0.7 is stored as 0.5, and the getter reports that. The check is written as a negated comparison so that NaN is refused as well.

The defaults are 0.5 for the small step and 5 for the large one. On the default scale, where 0 is the loudest value and entries below -100 become Off, one is the finest move the control can hold and the other crosses the range in about twenty presses. Both are properties, because a form with a narrower range probably wants a smaller large step.

Take a box showing -6.5%. Today pressing Up moves the caret and Volume stays at -6.5. With stepping, the target is -6.0, the text becomes -6.0% and VolumeChanged is raised once. Pressing Up at the maximum of 0 yields 0 again, so nothing is raised. This matters when a key is held down, since auto-repeat would otherwise flood handlers with identical values.

The lower end needs more thought because Off sits below the minimum. If a large step simply passed the limit and became Off, Page Down from -98 would silence the sound when the user expected the quietest audible setting. I stop at the lowest step first and go to Off only from there. So -98 goes to -100, then to Off, and a step up from Off returns to -100 whatever the size of the step. A further step down from Off stays Off and raises nothing.

A form may set a minimum that is not on the half grid, say -60.3. Stopping exactly there would leave a value that rounds to -60.5 the next time the text is read, which is already under the limit. I take the first half step at or above the minimum instead, -60.0 in this case. At the top I use the maximum as it stands, so that a step up from a value sitting on an odd maximum cannot move downwards.

The starting point is the other subtle part. If Volume is -6.5 and the user has typed -20 without confirming, Page Down should give -25, not -11.5. StepVolume compares the text with what the current value would display, and if they differ it calls ValidateText(false) first. That is the same silent call the MaxValue setter makes, so I get the usual reading of typed text and do not need a second parser. The value held before this is remembered, and the change test uses it, so handlers see one event carrying -25.

I do not run that reading on every step. With a coarse DecimalPointsString such as N0, -6.5 probably displays as -7%. Reading the text back would begin each step from -7 and the volume would never get past -6.5. When the text is simply the display of the current value, the value itself is the better source. The comparison needs the display string without assigning it, so I pull that part out of FormatTextString into GetDisplayText and leave the resulting text as it is. Confirming the entry still reads the text, so a form using half steps should display at least one decimal.

For the wheel I override OnMouseWheel and call the base first, so existing MouseWheel subscribers still run. If one of them marks the event as handled, I leave the value alone. I also require focus. Windows can deliver the wheel to whatever control is under the pointer, and scrolling a long settings page must not change a volume that happens to pass beneath it. Once I accept the event I mark it handled, so a scrolling parent does not move at the same time.

Some wheels and touchpads report fractions of a notch. Treating every message as a step would make them far too fast, and dividing each delta on its own would make them do nothing. I add the deltas up and step once per full SystemInformation.MouseWheelScrollDelta, which is 120. Four messages of 30 make one small step. The leftover is dropped when the direction reverses and when focus leaves, so an old fragment cannot tip a later gesture.

ReadOnly has to be checked explicitly. The property blocks typing, but it does not stop code from assigning Text, so without the check a read-only box would happily step. In that case the keys are not marked handled either and keep their normal caret behaviour. Return handling is left as it is.

The constructor comment says values are taken and the event raised only on Return or loss of focus. That stops being true, so it has to be reworded; the part about property setters never raising the event still holds. A form that handles KeyDown itself keeps receiving the event for the arrow keys, because Handled does not stop later subscribers. One that already moves focus on Up or Down needs checking, since the value would now change too.

Tests should pin the sequence -98, -100, Off, -100 for two large steps down and one small step up, and no event at either end. They should also cover typed -20 with Page Down giving -25 and a single event, four quarter notches making one step, a reversal discarding a fragment, a read-only box staying put, and a step size of 0.2 being refused. Shift with Up leaving the value untouched is worth one case as well.

@@ -6,7 +6,8 @@
 namespace AlriVex.Controls
 {
     /// <summary>
-    /// A textbox for entering volume values
+    /// A textbox for entering volume values. While it has focus, the Up, Down, Page Up and
+    /// Page Down keys and the mouse wheel step the value.
     /// </summary>
     public class VolumeTextEdit : TextBox
     {
@@ -23,6 +24,11 @@
         private const string OFF_STRING = "Off";
 
         /// <summary>
+        /// Smallest usable step. Values are rounded to X.0 or X.5, so anything finer could get stuck.
+        /// </summary>
+        private const double MIN_STEP = 0.5;
+
+        /// <summary>
         /// With these defaults, 0 is the loudest value and anything entered below -100 becomes Off.
         /// </summary>
         private double minValue = -100.0;
@@ -34,14 +40,22 @@
         private string units = "%";
         private string decimalPointsString = "N1";
 
+        private double smallStep = MIN_STEP;
+        private double largeStep = 5.0;
+
+        /// <summary>
+        /// Wheel movement that has not yet added up to a full notch
+        /// </summary>
+        private int wheelDelta = 0;
+
         #endregion
 
         /// <summary>
         /// Creates a new Volume Control
         /// </summary>
         public VolumeTextEdit() {
-            // Values are taken, and VolumeChanged raised, only on Return or loss of focus.
-            // Property setters never raise the event.
+            // Typed values are taken on Return, on loss of focus, or when a step starts from them.
+            // Those three can raise VolumeChanged. Property setters never raise the event.
             KeyDown += new KeyEventHandler(OnEditKeyDown);
             LostFocus += new EventHandler(OnEditLostFocus);
 
@@ -119,6 +133,38 @@
         }
 
         /// <summary>
+        /// The amount the Up and Down keys and one notch of the mouse wheel change the Volume.
+        /// Must be at least 0.5, and is rounded to the closest half step.
+        /// </summary>
+        public double SmallStep {
+            get { return this.smallStep; }
+            set { this.smallStep = CheckStep(value); }
+        }
+
+        /// <summary>
+        /// The amount the Page Up and Page Down keys change the Volume.
+        /// Must be at least 0.5, and is rounded to the closest half step.
+        /// </summary>
+        public double LargeStep {
+            get { return this.largeStep; }
+            set { this.largeStep = CheckStep(value); }
+        }
+
+        /// <summary>
+        /// Rejects steps that are too small and rounds the others to a half step
+        /// </summary>
+        /// <param name="value">The requested step</param>
+        private double CheckStep(double value) {
+            // Written as a negation so that NaN is rejected too.
+            if (!(value >= MIN_STEP)) {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The step must be at least " + MIN_STEP.ToString() + ".");
+            }
+
+            return CalculateHalfIncrement(value);
+        }
+
+        /// <summary>
         /// The Decimal Points String is the "N_" value 
         /// that is used to format the output 
         /// </summary>
@@ -148,11 +194,19 @@
         /// </summary>
         /// <param name="value">The value to convert to a string</param>
         private void FormatTextString(double value) {
+            this.Text = GetDisplayText(value);
+        }
+
+        /// <summary>
+        /// Gets the proper display string for a value
+        /// </summary>
+        /// <param name="value">The value to convert to a string</param>
+        private string GetDisplayText(double value) {
             if (value == double.NegativeInfinity) {
-                this.Text = OFF_STRING;
-            } else {
-                this.Text = string.Format("{0}{1}", value.ToString(this.decimalPointsString), this.units);
-            }
+                return OFF_STRING;
+            }
+
+            return string.Format("{0}{1}", value.ToString(this.decimalPointsString), this.units);
         }
 
         /// <summary>
@@ -181,6 +235,39 @@
             this.SelectAll();
         }
 
+        protected override void OnMouseWheel(MouseEventArgs e) {
+            base.OnMouseWheel(e);
+
+            // The wheel can arrive just because the pointer is over the control. Without focus it
+            // is left alone, so scrolling a page does not change the volume.
+            if (!this.Focused || this.ReadOnly) {
+                return;
+            }
+
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null) {
+                if (handledArgs.Handled) {
+                    return;
+                }
+
+                // Keeps a scrolling parent from moving at the same time.
+                handledArgs.Handled = true;
+            }
+
+            // A leftover from the opposite direction must not delay the first step back.
+            if ((this.wheelDelta > 0 && e.Delta < 0) || (this.wheelDelta < 0 && e.Delta > 0)) {
+                this.wheelDelta = 0;
+            }
+            this.wheelDelta += e.Delta;
+
+            // Fine wheels and touchpads send fractions of a notch, which are added up here.
+            int notches = this.wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            if (notches != 0) {
+                this.wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+                StepVolume(notches * this.smallStep);
+            }
+        }
+
         /// <summary>
         /// Handles when the user presses certain keys
         /// </summary>
@@ -189,6 +276,29 @@
         private void OnEditKeyDown(object sender, KeyEventArgs e) {
             if (e.KeyCode == Keys.Return) {
                 ValidateText(true);
+            } else if (e.Modifiers == Keys.None && !this.ReadOnly) {
+                double change = 0.0;
+
+                switch (e.KeyCode) {
+                    case Keys.Up:
+                        change = this.smallStep;
+                        break;
+                    case Keys.Down:
+                        change = -this.smallStep;
+                        break;
+                    case Keys.PageUp:
+                        change = this.largeStep;
+                        break;
+                    case Keys.PageDown:
+                        change = -this.largeStep;
+                        break;
+                }
+
+                if (change != 0.0) {
+                    // Otherwise the key would also move the caret and drop the selection.
+                    e.Handled = true;
+                    StepVolume(change);
+                }
             }
         }
 
@@ -198,6 +308,7 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void OnEditLostFocus(object sender, EventArgs e) {
+            this.wheelDelta = 0;
             ValidateText(true);
         }
 
@@ -291,6 +402,54 @@
         }
 
         /// <summary>
+        /// Moves the Volume up or down, and raises VolumeChanged if that gives a new value
+        /// </summary>
+        /// <param name="change">The amount to add, negative to step down</param>
+        private void StepVolume(double change) {
+            double previousValue = this.realValue;
+
+            // Start from a number that is typed but not yet confirmed. Text that only displays the
+            // current value is not read back, since a coarse format such as "N0" would lose the half.
+            if (this.Text != GetDisplayText(this.realValue)) {
+                ValidateText(false);
+            }
+
+            double lowest = GetLowestStep();
+            double target;
+            if (change < 0.0) {
+                // A step never jumps past the lowest value. Only a step taken from there is Off.
+                if (this.realValue <= lowest) {
+                    target = double.NegativeInfinity;
+                } else {
+                    target = Math.Max(CalculateHalfIncrement(this.realValue + change), lowest);
+                }
+            } else if (this.realValue == double.NegativeInfinity) {
+                target = lowest;
+            } else {
+                target = Math.Min(CalculateHalfIncrement(this.realValue + change), this.maxValue);
+            }
+
+            this.realValue = target;
+            FormatTextString(target);
+
+            // Holding a key at either end must not raise the event over and over.
+            if (target != previousValue) {
+                OnVolumeChanged();
+            }
+
+            if (this.Focused) {
+                this.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Gets the lowest half step that is not below the minimum, e.g. -60.0 for -60.3
+        /// </summary>
+        private double GetLowestStep() {
+            return Math.Min(Math.Ceiling(this.minValue * 2) / 2, this.maxValue);
+        }
+
+        /// <summary>
         /// Rounds the value to the closest half step (X.0 or X.5).
         /// </summary>
         private double CalculateHalfIncrement(double value) {
